Moving bricks in puzzle mode only ever travel one way: once the puzzle starts, a brick keeps stepping by `distance` along world z for as long as it is enabled and never turns back. It drifts out of its lane, or off the board, and level designers cannot make a brick guard an area.

Add an optional patrol length, settable per brick. A brick should travel that many steps, reverse, travel the same number back, and repeat. A step cut short by a stagger should not count toward the length. Bricks that leave the option unset must behave exactly as they do now.

The behaviour starts its movement chain once, from `Update`, when the puzzle start text first appears and `startedMovement` is still false. `Move` then issues an iTween `MoveBy` of `distance` along world z, with `customMoveDelay` as the delay and `1f/customMoveSpeed` as the duration. Its `onComplete` is `Move` itself, so each finished step schedules the next. Nothing in that loop ever changes the sign of the movement. The only things that end it are `movementEnabled` turning false, the game leaving puzzle mode, or `iTween.Stop` during a stagger, and `FinallyUnstagger` restarts it afterwards.

A brick therefore moves monotonically for its whole life. For level design that is the gap. A brick that should sweep back and forth in front of the paddle can only be faked with several bricks, or by letting it run away.

I want a public integer field, `patrolSteps`, next to the other tuning fields. It is public so it can be set from the inspector or from the code that sets up movement. The brick-building code already sets `movementEnabled`, `distance`, `customMoveSpeed` and `customMoveDelay` on this component, so setting one more field there later fits. Zero, the default for a new public int, means the feature is off. Only values above zero turn patrolling on, so a negative value set by mistake also leaves the old behaviour in place. Nobody has to touch existing bricks.

For state I need a count of completed steps, `stepsTaken`, and a sign, `direction`, that is 1 or -1. Both are reset in `Start`, next to the other timer fields that are initialised there. `Move` is only reached from `Update`, from a tween's completion or from `FinallyUnstagger`, so all of those run after `Start` and `direction` is never still zero when a step is issued. `Move` then moves by `distance * direction` instead of `distance`. A designer who already uses a negative `distance` to move the other way keeps that: the sign multiplies through.

Where to count is the real decision. The obvious spot is inside `Move`, but `Move` is also called at the very start and again from `FinallyUnstagger` after a stagger. Counting there would add a step for the initial call and another for every resume. The patrol would then turn early, by a different amount depending on how often the brick was hit.

Instead I point `onComplete` at a new private `StepFinished`. It increments the counter only when patrolling is on. When the count reaches `patrolSteps` it resets the counter and flips `direction`. Then it calls `Move` as before. iTween reaches `onComplete` by message to the same game object, just as it reaches the private `Move` today, so a private method works the same way. A step only counts when its tween actually completes.

Staggers are the edge case to think through. `Staggered` calls `iTween.Stop(gameObject)`, which kills the move tween mid-flight, so its `onComplete` never fires and that partial step is not counted. After `FinallyUnstagger`, `Move` starts a fresh full step in the same direction. In addition, the rigidbody is made non-kinematic during the stagger and the object is shaken. So the brick is not guaranteed to return to exactly its starting z after a stagger; the patrol counts completed steps, not positions.

I think that is the right trade. Snapping the brick back to a stored path would fight the physics the stagger deliberately enables. It would also change what staggering looks like. I add a short comment at the `iTween.Stop` call in `Staggered` so the next reader sees why an interrupted step is not counted.

Other effects are limited. The `ShakePosition` started in `Staggered` and the `RotateTo` in `CorrectAlignment` have no `onComplete`, so they never reach `StepFinished` and cannot inflate the count. If `patrolSteps` is lowered at runtime below the current count, the `>=` test turns the brick around at its next completed step instead of missing the turn. `movementEnabled` and the puzzle-mode test inside `Move` still gate every step exactly as now. The stagger callers keep calling `iTweenStop` with the same arguments, and the timing logic is untouched. The file header and the comment in `Move` currently describe `onComplete` as calling `Move` directly and the movement as one-way, so both get updated to match.

An example with `distance` 1, `customMoveSpeed` 2 and `customMoveDelay` 0. Today each step takes 0.5 seconds, so after six steps, about three seconds, the brick sits 6 units further along z and keeps going. With `patrolSteps` 3, steps one to three take it to +3. The third completion flips `direction` to -1 and resets the counter. Steps four to six bring it back to 0, and the cycle repeats between 0 and +3. With `patrolSteps` left at 0, `StepFinished` skips the counting, `direction` stays 1, and the brick reaches +6 after six steps exactly as it does now.

A test should pin down four things. With `patrolSteps` 0, the z position after N completed steps equals N times `distance`. With a positive value, the position returns to the start after twice that many completed steps. A stagger mid-step leaves the step count unchanged. A negative `distance` reverses the whole patrol. It should also check that only the brick's own completed move tweens advance the count, never the shake or the rotation.

@@ -3,6 +3,9 @@
  * mode, and halts it when staggered. A stagger stops all tweens, shakes the object, makes its
  * rigidbody non-kinematic and arms a timer. When that timer expires, FinallyUnstagger reapplies
  * the Block collision rules, starts straightening the rotation and resumes stepping.
+ * Optionally the brick patrols: after patrolSteps completed steps it reverses direction, so it
+ * travels back and forth instead of drifting one way forever. A step cut short by a stagger
+ * does not count toward the patrol.
  */
 using UnityEngine;
 
@@ -23,6 +26,12 @@
 
 	public bool dontStagger;
 
+	// When above zero, the brick reverses direction after this many completed steps and
+	// patrols back and forth. Zero (the default) keeps the one-way movement.
+	public int patrolSteps;
+	private int stepsTaken;
+	private float direction;
+
 	// Use this for initialization
 	void Awake () {
 		startTimer = false;
@@ -32,6 +41,8 @@
 	void Start () {
 		dontStagger = false;
 		customTimer = 0f;
+		stepsTaken = 0;
+		direction = 1f;
 		timeGoal = 200f;
 		isStaggered = false;
 		block = transform.GetComponent<Block> ();
@@ -59,12 +70,27 @@
 	private void Move() {
 
 		if (movementEnabled && BreakoutGame.SP.currentlyPlaying == BreakoutGame.gameType.puzzle) {
-			// onComplete calls Move again, so the steps repeat. With customMoveSpeed 2, each step
-			// lasts 0.5 seconds after customMoveDelay. Stepping continues until movementEnabled or
+			// onComplete calls StepFinished, which calls Move again, so the steps repeat. With
+			// customMoveSpeed 2, each step lasts 0.5 seconds after customMoveDelay. Each step moves
+			// distance times direction along z; direction flips between 1 and -1 whenever
+			// patrolSteps steps have completed. Stepping continues until movementEnabled or
 			// puzzle mode no longer holds, or the tweens are stopped.
-			iTween.MoveBy(gameObject, iTween.Hash("z", distance, "time", 1f/customMoveSpeed, "easeType", "easeInOutExpo", "delay", customMoveDelay, "space", "world", "onComplete", "Move"));
+			iTween.MoveBy(gameObject, iTween.Hash("z", distance * direction, "time", 1f/customMoveSpeed, "easeType", "easeInOutExpo", "delay", customMoveDelay, "space", "world", "onComplete", "StepFinished"));
 
 			}
+	}
+
+	// Called by iTween when a step completes. Counts the step, turns the brick around once the
+	// patrol length is reached, then carries on with the next step.
+	private void StepFinished() {
+		if (patrolSteps > 0) {
+			stepsTaken++;
+			if (stepsTaken >= patrolSteps) {
+				stepsTaken = 0;
+				direction = -direction;
+			}
+		}
+		Move();
 	}
 
 	public void iTweenStop(float staggerTime, float shakeAmount) {
@@ -88,6 +114,8 @@
 		isStaggered = true;
 		transform.rigidbody.isKinematic = false;
 		Debug.Log("enemy is being staggered");
+		// Stopping cuts the current step short. Its onComplete never fires, so the partial step
+		// is not counted toward patrolSteps; the patrol turns on completed steps only.
 		iTween.Stop(gameObject);
 		iTween.ShakePosition(gameObject, iTween.Hash("time", 0.5f, "amount", new Vector3(0.05f,0.05f,0.05f) * shakeAmount));
 		// Relative to the seconds already counted, so a stagger time of 7 ends 7 seconds from now;
